In the import templates window, after an export has been loaded, changing the export path to a file that does not exist leaves the Import button enabled as long as templates from the earlier export are ticked. The user can then import templates that do not belong to the path on screen. Import should be available only while the loaded templates come from the current path, including when loading the new file fails.

ModelOnPropertyChanged calls LoadExport only when ExportFilePath has changed and File.Exists accepts the new value. For any other path it skips the load and goes straight to UpdateImportButtonState, which looks at nothing but ImportNodes and their ticks. Nothing in the window's handler touches the nodes when the load is skipped, so, unless the model empties them itself, the button is judged by templates read from the previous path. That is the cause: the button state has no idea which path the nodes belong to.

Take a path that goes from an existing first.xml, with one template ticked, to a mistyped secnd.xml. Today File.Exists returns false, LoadExport does not run, ImportNodes is still non-null with a ticked entry, and IsEnabled comes out true. With the new lines _nodesOutdated becomes true as soon as the path changes and stays true because no load follows, so IsEnabled is false whatever is ticked. If the path is then corrected to an existing second.xml, LoadExport runs, the flag drops back to false, and the ticks decide again as they do now.

A failing load deserves the same care. If LoadExport throws, the final UpdateImportButtonState call is never reached, and the button keeps whatever state it had. An exception raised inside a property setter during a binding update is swallowed by WPF, so if the path is bound to a text box, as it probably is, the user might see no sign of the failure at all. I therefore set the flag and refresh the button before attempting the load, and clear the flag only after LoadExport has returned. Any change notifications the model raises during the load find the flag still set, which is harmless because the button is refreshed once more afterwards.

The obvious shorter fix is to add File.Exists to the condition in UpdateImportButtonState. I prefer not to: it would touch the disk on every refresh, and if the missing file appeared later, the next tick would enable the button with the old nodes still loaded. It would also miss the failed load, where the file does exist. Emptying ImportNodes from the window is another option, but the node collection is the model's business and I would have to check how it manages it. The cost of a flag is that the tree may go on showing the earlier templates; ticking them simply no longer enables Import.

The flag starts as false, so until the path first changes the button follows the nodes alone, exactly as now. Clearing the path counts as a missing file and disables Import too. A test should pin down three sequences: a loaded export followed by a missing path gives a disabled button even after another tick, a return to an existing path with a ticked template enables it, and a LoadExport that throws leaves it disabled.

@@ -23,6 +23,11 @@
         #region Fields
 
         private readonly ImportTemplatesWindowModel _model;
+
+        /// <summary>
+        /// True while the loaded nodes do not belong to the current export file path.
+        /// </summary>
+        private bool _nodesOutdated;
 
         #endregion
 
@@ -71,12 +76,20 @@
 
         private void ModelOnPropertyChanged( object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Templates load only when ExportFilePath changes to an existing file; a missing path
-            // loads nothing and raises no error here.
-            if ( propertyChangedEventArgs.PropertyName == "ExportFilePath" &&
-                 File.Exists( _model.ExportFilePath))
+            if ( propertyChangedEventArgs.PropertyName == "ExportFilePath")
             {
-                _model.LoadExport();
+                // Any nodes loaded so far belong to the previous path. The button is disabled
+                // before loading, so that a failing load cannot leave it enabled.
+                _nodesOutdated = true;
+                this.UpdateImportButtonState();
+
+                // Templates load only when ExportFilePath changes to an existing file; a missing
+                // path loads nothing and raises no error here, but keeps the nodes outdated.
+                if ( File.Exists( _model.ExportFilePath))
+                {
+                    _model.LoadExport();
+                    _nodesOutdated = false;
+                }
             }
             // Runs after every model property change, not only FileName.
             this.UpdateImportButtonState();
@@ -110,11 +123,13 @@
         }
 
         /// <summary>
-        /// Enables the ImportButton only while some loaded node, at any depth, is ticked.
+        /// Enables the ImportButton only while the loaded nodes belong to the current export file
+        /// path and some node, at any depth, is ticked.
         /// </summary>
         private void UpdateImportButtonState()
         {
-            this.ImportButton.IsEnabled = _model.ImportNodes != null &&
+            this.ImportButton.IsEnabled = !_nodesOutdated &&
+                _model.ImportNodes != null &&
                 _model.ImportNodes.FlattenHierarchy( n => n.Children).Any( n => n.IsChecked == true);
         }
 
